TimeStamp.subtract fails with the framework's generic DateTime messages. These say neither which stamp was involved nor how far it was moved. A stored day that does not exist in its month (31 with Month 2) fails this way, and so does a shift that leaves the DateTime range. A huge shift even escapes as an overflow. These failures should give a clear out-of-range error naming the date or the offending seconds.

Today subtract builds a DateTime from Year, Month, Day, Hour and Minutes. It then adds the stored seconds as ticks, takes away s converted to ticks, and rebuilds a DateTime from the result. Each setter checks only its own field, so Day 31 with Month 2 is accepted. The DateTime constructor then throws an ArgumentOutOfRangeException whose message only says the parameters describe an un-representable DateTime. A shift that moves the stamp before year 1 or past year 9999 fails in the later constructor, with a message about ticks and a parameter name that means nothing to a caller of subtract. A very large s goes wrong even earlier. The (long) cast of s * 10000000M throws an OverflowException, which is not an out-of-range error at all.

I want all three cases to surface as ArgumentOutOfRangeException with a message that says what went wrong. That keeps the exception type the constructor already throws for the first two cases, so any caller catching it keeps working. Only the overflow case changes type, and that is deliberate. I could wrap the body in a try/catch and rethrow, but then the overflow and both constructor failures would share one vague message. Checking up front lets each message say exactly what failed. The day is checked against DateTime.DaysInMonth(Year, Month) before the first constructor. That call is safe there because the setters keep Month in 1 to 12 and the year can only be 1900 or later, or a year subtract itself produced. The shift is rejected when Math.Abs(s) exceeds DateTime.MaxValue.Ticks / 10000000M, since no stamp can move further than the whole DateTime span. That bound also keeps s times 10,000,000 and the running tick sum inside a long. Finally NumOfTixs is checked against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before it is turned back into a DateTime.

All three throws happen before any field is written, so a failed call leaves the stamp as it was. That was already true when the constructors threw. With the range check in place NumOfTixs can no longer be negative, so the remainder used for the fractional seconds is never negative either. The comment above the first constructor claims the constructor throws for a missing day. That is no longer where the error comes from, so it needs rewording.

For example, take Day 31, Month 2, Year 2004. DaysInMonth gives 29, and the call now throws with "day 31 does not exist in 02/2004." and parameter name "Day", instead of the constructor's generic text. Next take the default stamp 01/01/1900 00:00:00 and subtract 6e10 seconds. That is below the whole-range bound of about 3.155e11, so it passes the first check. But the stamp's ticks, roughly 5.99e17, minus 6e17 give a negative count, so it now fails with a message naming the stamp and the 6e10 seconds, under parameter "s". Before, it failed with the tick-range message under "ticks". Subtracting 1e15 seconds used to raise OverflowException and now raises ArgumentOutOfRangeException.

The trigger-date caller passes small offsets derived from cycle counts and sampling rate, so it is unaffected. A test should cover the impossible day, a shift below year 1, an enormous shift, and an ordinary case such as 10:00:05.5 minus 2.25 still giving 10:00:03.25.

@@ -119,8 +119,18 @@
 		/// </summary>
 		public void subtract(decimal s) 
 		{
-			// new DateTime throws ArgumentOutOfRangeException when the day does not exist in the
-			// month, such as 31 with Month 2.
+			// The setters check each field alone, so a day that does not exist in the month, such
+			// as 31 with Month 2, is caught here with a message naming the date.
+			if (Day > DateTime.DaysInMonth(Year, Month))
+				throw new ArgumentOutOfRangeException("Day", Day,
+					String.Format("TimeStamp.subtract: day {0} does not exist in {1:00}/{2}.", Day, Month, Year));
+
+			// A shift longer than the whole DateTime range can never give a valid stamp, and
+			// would overflow the tick arithmetic below.
+			if (Math.Abs(s) > (decimal)DateTime.MaxValue.Ticks / 10000000M)
+				throw new ArgumentOutOfRangeException("s", s,
+					String.Format("TimeStamp.subtract: cannot move the stamp by {0} seconds.", s));
+
 			DateTime timeStamp = new DateTime(Year, Month, Day, Hour, Minutes, 0);
 			
 			long NumOfTixs = timeStamp.Ticks;
@@ -128,6 +138,12 @@
 			NumOfTixs += (long)(seconds * 10000000M);
 
 			NumOfTixs -= (long)(s  * 10000000M);
+
+			// Reject a result outside the DateTime range before any field is changed.
+			if (NumOfTixs < DateTime.MinValue.Ticks || NumOfTixs > DateTime.MaxValue.Ticks)
+				throw new ArgumentOutOfRangeException("s", s,
+					String.Format("TimeStamp.subtract: moving {0:00}/{1:00}/{2} {3:00}:{4:00}:{5} by {6} seconds leaves the DateTime range.",
+						day, month, year, hour, minutes, seconds, s));
 
 			// The tick remainder keeps the sub-second part, since DateTime.Second returns only
 			// whole seconds.
